TrySetExternalData contains its escalation ladder twice. The edit-current-order fallback, with its NotSupportedException handling and its error logging, appears once under the RemotingException branch and again under the lock branch. The retry round also appears twice, with the count and delay written out in both copies. The copies can drift, and they already behave differently. If the second round through PluginContext.Operations fails with anything other than a lock, the exception escapes unlogged, while every other stage logs it before rethrowing. The ladder should be written once and should report failures the same way at every stage. Order of stages, retry timing, results and exceptions stay as they are.

TrySetExternalData escalates in three stages. First it runs a Polly WaitAndRetry policy that handles EntityAlreadyInUseException. The policy makes 20 retries with a fixed 5-second delay, so 21 attempts in total, each calling SetExternalData with the caller's operation service. If a RemotingException escapes that round, the method runs a second policy of the same shape through PluginContext.Operations. If either round ends with EntityAlreadyInUseException, it falls back to PluginContext.Operations.TryEditCurrentOrder and calls SetExternalData with current.os. In that last stage a NotSupportedException is logged at information level and swallowed. Any other exception is logged at error level and rethrown. The method returns the order it was given.

All of this lives in one method about a hundred lines long, and most of those lines are copies. The retry policy is spelled out twice with the same literals, 20 and TimeSpan.FromSeconds(5), and the same retry log text. The edit-current-order block, with its two catch clauses, is spelled out twice. One copy sits inside the catch for RemotingException and the other sits in the sibling catch for EntityAlreadyInUseException. The explanatory comment about NotSupportedException sits on only one of the two copies.

The copies already differ in one way that matters. In the RemotingException branch, the inner try around the second policy has only a catch for EntityAlreadyInUseException. Say the second round throws something else, such as another RemotingException because the host connection is gone as well, or an InvalidOperationException from the editor. That exception leaves the catch block directly. The outer catch (Exception ex) is a sibling clause of the same try and does not catch exceptions thrown from another catch clause, so nothing logs it. On the first round, the same kind of failure is logged with the order number, id, key and data before it is rethrown. So whether a failure leaves a trace depends on which stage it came from.

I want the ladder written once, as a straight line, with each stage in its own small helper. The first helper runs one retry round against a given IOperationService and returns the OrderExternalData<T> that SetExternalData produced. The policy can return the value directly through Polly's Execute with a Func, so the closure no longer has to assign a captured local. The second helper runs the edit-current-order stage and owns its two catch clauses. A third helper writes the error log line, because the same message template is used at three points. The retry count and delay become a private constant and a private static readonly TimeSpan, so the policy's timing is stated in one place.

TrySetExternalData then nests the first two stages. An inner try runs the first round, and its only catch, for RemotingException, runs the second round through PluginContext.Operations. The outer try around both has a catch for EntityAlreadyInUseException that runs the edit-current-order stage, and a catch (Exception ex) that logs and rethrows. Because the second round now runs inside the outer try, every non-lock failure it throws reaches that catch-all. This closes the gap in the logging without any extra code for it.

I checked the remaining outcomes one by one against the old branches. A lock exception that outlasts the first round is not caught by the inner catch, reaches the outer lock catch, and goes to the edit-current-order stage, as before. A non-lock, non-remoting failure on the first round is logged and rethrown, as before. A RemotingException on the first round starts the second round, as before. A lock exception that outlasts the second round propagates out of the inner catch, reaches the outer lock catch, and goes to edit-current-order, as before. Exceptions from the edit-current-order stage are thrown inside a catch clause, so the sibling catch-all does not see them. The helper logs them itself, so they are logged exactly once, as today.

The two catch clauses can stay in the order RemotingException then EntityAlreadyInUseException only if neither type derives from the other. The existing method already lists them as siblings in that order, and the compiler rejects a later catch for a derived type. I rely on that and do not add any type checks.

I considered keeping one method and only hoisting the duplicated edit-current-order block into a local function. That would leave the two policy declarations as copies and would not fix the unlogged second-round failure. I also considered one policy that handles both exception types and swaps the operation service between attempts. That would change the timing: today a RemotingException ends the first round immediately, and the second round gets a fresh set of 20 retries. Folding the two rounds together would change how long a locked order blocks the caller. Keeping two separate rounds, each calling the same helper, keeps the timing exactly as it is.

The edit-current-order helper returns the OrderExternalData<T> that was set. On a swallowed NotSupportedException it returns whatever the lambda managed to assign, which is normally null. TrySetExternalData assigns that result to its local, and only the log calls read it, so nothing reaches the caller. The return value stays the order as passed, as the doc comment says.

Here is one example under the present code: the first call throws RemotingException, and the first attempt of the second round throws InvalidOperationException. Polly does not retry that exception, so it leaves the second policy at once. The inner catch only matches EntityAlreadyInUseException, so the exception reaches the caller with no "External data not set" entry. Under the new code, the same InvalidOperationException reaches the outer catch (Exception ex). It writes Log.Error with the order number, id, key, a null data value and the message, then rethrows. The caller sees the same exception object as before.

A second example: the order stays locked for the whole first round. Today the method logs "Set external data failed" twenty times, with timeSpan of five seconds and retryNumber from 1 to 20, and then tries edit-current-order. If that stage throws NotSupportedException, an information line is written and the order is returned. The new code behaves the same. The helper uses LockedRetryCount, which is 20, and LockedRetryDelay, which is five seconds, with the same message template, and the NotSupportedException path still logs at information level and returns normally.

The doc comment on TrySetExternalData stays accurate about the stages and timing, but it says nothing about failures other than locks. I add a sentence saying that any other failure of either round is logged and rethrown. The comment about NotSupportedException moves into the helper, and I reword it to say that TrySetExternalData returns normally, because "the method" would now read as the helper itself. The new private methods get short summaries in the file's existing style. They are private, so public names and signatures, SetExternalData and GetExternalData included, do not change.

No new imports are needed. Polly, Serilog, System.Runtime.Remoting and the Resto exception and editor namespaces are already imported. Calling TryEditCurrentOrder, with its current.os access, stays exactly as it is written today. It moves into the helper with the order, key and data now coming in as parameters.

A test should pin down the escalation order with a fake IOperationService. Lock failures on every attempt should lead to 21 calls and then the edit-current-order path. A RemotingException on the first call should switch to PluginContext.Operations. A non-lock exception in the second round should now produce one error log entry and still propagate unchanged. A NotSupportedException from the last stage should be swallowed, with the original order returned. The retry delay makes full-length runs slow, so such a test would probably stub the sleep or check fewer attempts.

@@ -12,11 +12,15 @@
 {
     public static class OrderExternalDataExtensions
     {
+        private const int LockedRetryCount = 20;
+        private static readonly TimeSpan LockedRetryDelay = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Writes data under key, escalating on failure. While the order is locked it retries up to
         /// 20 times, 5 seconds apart (about 100 seconds), through the given service. After a
         /// RemotingException it repeats the same through PluginContext.Operations. If the order is
         /// still locked, it writes through the edit-current-order path. A null order returns null.
+        /// Any other failure of either round is logged and rethrown.
         /// Returns the order as passed, not a reloaded version.
         /// </summary>
         public static IOrder TrySetExternalData<T>(this IOrder order,  string key, T data, IOperationService operationService)
@@ -28,87 +32,81 @@
             OrderExternalData<T> externalData = null;
             try
             {
-                Policy
-                    .Handle<EntityAlreadyInUseException>()
-                    .WaitAndRetry(20, retryAttempt => TimeSpan.FromSeconds(5),
-                    (ex, timeSpan, retryNumber, context) =>
-                    {
-                        Log.Information("Set external data failed. ErrorType={ErrorType}. ErrorMessage={ErrorMessage}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}.",
-                            ex.GetType(), ex.Message, timeSpan, retryNumber);
-                    })
-                    .Execute(() => 
-                    {
-                        externalData = order.SetExternalData(key, data, operationService);
-                    });
-            }
-            catch (RemotingException)
-            {
                 try
                 {
-                    Policy
-                        .Handle<EntityAlreadyInUseException>()
-                        .WaitAndRetry(20, retryAttempt => TimeSpan.FromSeconds(5),
-                        (ex, timeSpan, retryNumber, context) =>
-                        {
-                            Log.Information("Set external data failed. ErrorType={ErrorType}. ErrorMessage={ErrorMessage}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}.",
-                                ex.GetType(), ex.Message, timeSpan, retryNumber);
-                        })
-                        .Execute(() =>
-                        {
-                            externalData = order.SetExternalData(key, data, PluginContext.Operations);
-                        });
+                    externalData = SetExternalDataWithRetry(order, key, data, operationService);
                 }
-                catch (EntityAlreadyInUseException)
+                catch (RemotingException)
                 {
-                    try
-                    {
-                        PluginContext.Operations.TryEditCurrentOrder(current =>
-                        {
-                            externalData = order.SetExternalData(key, data, current.os);
-                        });
-                    }
-                    catch (NotSupportedException ex)
-                    {
-                        // A NotSupportedException only logs here, so the method returns normally
-                        // without having written the data.
-                        Log.Information("External data not set to order {OrderNum}:{OrderId} key:{Key} data:{@Data}: {ErrorMessage}", order.Number, order.Id, key, externalData, ex.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex, "External data not set to order {OrderNum}:{OrderId} key:{Key} data:{@Data}: {ErrorMessage}", order.Number, order.Id, key, externalData, ex.Message);
-                        
-                        throw;
-                    }
+                    // The given service is unreachable: repeat the same round through
+                    // PluginContext.Operations. Its failures fall through to the handlers below.
+                    externalData = SetExternalDataWithRetry(order, key, data, PluginContext.Operations);
                 }
             }
             catch (EntityAlreadyInUseException)
             {
-                try
-                {
-                    PluginContext.Operations.TryEditCurrentOrder(current =>
-                    {
-                        externalData = order.SetExternalData(key, data, current.os);
-                    });
-                }
-                catch (NotSupportedException ex)
-                {
-                    Log.Information("External data not set to order {OrderNum}:{OrderId} key:{Key} data:{@Data}: {ErrorMessage}", order.Number, order.Id, key, externalData, ex.Message);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "External data not set to order {OrderNum}:{OrderId} key:{Key} data:{@Data}: {ErrorMessage}", order.Number, order.Id, key, externalData, ex.Message);
-                    
-                    throw;
-                }
+                externalData = SetExternalDataInCurrentOrder(order, key, data);
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "External data not set to order {OrderNum}:{OrderId} key:{Key} data:{@Data}: {ErrorMessage}", order.Number, order.Id, key, externalData, ex.Message);
+                LogExternalDataNotSet(ex, order, key, externalData);
                 
                 throw;
             }
             
             return order;
+        }
+
+        /// <summary>
+        /// Runs one round of SetExternalData through the given service, retrying while the order is
+        /// locked. Any other exception, and the lock exception once the retries run out, reaches the caller.
+        /// </summary>
+        private static OrderExternalData<T> SetExternalDataWithRetry<T>(IOrder order, string key, T data, IOperationService operationService)
+        {
+            return Policy
+                .Handle<EntityAlreadyInUseException>()
+                .WaitAndRetry(LockedRetryCount, retryAttempt => LockedRetryDelay,
+                (ex, timeSpan, retryNumber, context) =>
+                {
+                    Log.Information("Set external data failed. ErrorType={ErrorType}. ErrorMessage={ErrorMessage}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}.",
+                        ex.GetType(), ex.Message, timeSpan, retryNumber);
+                })
+                .Execute(() => order.SetExternalData(key, data, operationService));
+        }
+
+        /// <summary>
+        /// Last stage of TrySetExternalData: writes through the edit-current-order path. Any failure
+        /// other than NotSupportedException is logged and rethrown.
+        /// </summary>
+        private static OrderExternalData<T> SetExternalDataInCurrentOrder<T>(IOrder order, string key, T data)
+        {
+            OrderExternalData<T> externalData = null;
+            try
+            {
+                PluginContext.Operations.TryEditCurrentOrder(current =>
+                {
+                    externalData = order.SetExternalData(key, data, current.os);
+                });
+            }
+            catch (NotSupportedException ex)
+            {
+                // A NotSupportedException only logs here, so TrySetExternalData returns normally
+                // without having written the data.
+                Log.Information("External data not set to order {OrderNum}:{OrderId} key:{Key} data:{@Data}: {ErrorMessage}", order.Number, order.Id, key, externalData, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                LogExternalDataNotSet(ex, order, key, externalData);
+                
+                throw;
+            }
+            
+            return externalData;
+        }
+
+        private static void LogExternalDataNotSet<T>(Exception ex, IOrder order, string key, OrderExternalData<T> externalData)
+        {
+            Log.Error(ex, "External data not set to order {OrderNum}:{OrderId} key:{Key} data:{@Data}: {ErrorMessage}", order.Number, order.Id, key, externalData, ex.Message);
         }
 
 
